Teleconsultation contracts have typed error responses for bookings, but rescheduling a teleconsultation and fetching a doctor's photo only describe success. A client whose request fails there has no published set of reasons and must fall back on message text.

Give both operations typed failure contracts in the same form as the booking ones. A failed reschedule should distinguish a teleconsultation that does not exist, one that can no longer be moved, and a requested time that is not available. A failed photo request should distinguish an unknown doctor from a doctor without a photo. Existing responses must stay as they are.

The reschedule part of these contracts has one type, RescheduleTeleconsultationResponse, and it derives from SuccessResponse<Teleconsultation>. The doctor photo has one type as well, GetDoctorPhotoResponse, deriving from SuccessResponse<string>. Neither operation has a counterpart for failure. The scheduled booking does: CreateScheduledTeleconsultationErrorResponse derives from ErrorResponse with its own code enum, and its comment says the immediate booking has an error of the same shape. So the convention exists, and two operations simply do not follow it yet.

This matters because the success types cannot stand in for an error. Both take a model and a message, so there is nowhere to put a reason that a program can test. If a client asks to move a teleconsultation and the move is refused, the contract offers nothing between a success object and an untyped answer. A client that wants to offer another time in one case and close the screen in another has to compare message text, which breaks as soon as somebody rewords or translates it.

Take a reschedule to a time that is already taken. With the present types the nearest thing to build is new RescheduleTeleconsultationResponse(model, "Time is taken"), which is still a success response, carries a teleconsultation, and has no code. With the new types the server builds new RescheduleTeleconsultationErrorResponse("Time is taken", detail), where the detail carries RescheduleTeleconsultationErrorCode.TimeUnavailable, whose value is 3. The message can then change freely while the code keeps its meaning.

The photo case works the same way. For a doctor who exists but has no picture, today's option is GetDoctorPhotoResponse with a null or empty string as the model, and the client cannot tell that apart from a doctor who does not exist. With GetDoctorPhotoErrorResponse the first case is PhotoNotFound, value 2, and the second is DoctorNotFound, value 1. A client can show a placeholder picture for the former and treat the latter as a bad reference.

I considered reusing CreateScheduledTeleconsultationErrorCode for rescheduling, since both operations pick a time. That would save an enum, but the existing comment makes a point of each booking error using its own codes, and a move has reasons that a new booking cannot have: the teleconsultation may be missing, or it may already be past the point where it can be moved. Sharing the enum would advertise codes that one of the two operations never returns. One enum per operation keeps each list honest.

I also considered a common base class for all teleconsultation errors. It would add nothing beyond what ErrorResponse already supplies, because every class here only passes its message and details on. It would also put a new layer under types that clients may already depend on. Two small sealed-in-purpose classes that forward to the base constructor match the file and are easier to read.

The numbers in the enums are written out and begin at 1. Writing them out means that reordering the members later does not silently change what a client receives if codes travel as numbers. Beginning at 1 means a detail whose code was never set, and so holds 0, does not look like a genuine reason such as a missing teleconsultation. Whether codes are sent as numbers or as names is probably decided by the serializer settings shared with the booking errors, so I put no converter on the new enums and let them follow the same path.

Several details can be passed to each error, because the constructors take a params array like the base call expects. Passing none is allowed too, which leaves a response with only a message; I do not forbid that, since a server may fail for a reason outside the list and a forced code would be misleading. I keep the lists short for the same reason: three codes for a move and two for a photo, each calling for a different reaction from the client. Further reasons can be added with new numbers.

Nothing that exists changes its name, base type or constructor. The controller names CreateTeleconsultationForNowResponse and CreateScheduledTeleconsultationResponse as its 200 results, and neither is touched. Adding these contracts does not by itself make any endpoint return them; the reschedule and photo endpoints still have to adopt them and declare them for the right status codes, and that belongs with the controller. One thing to check when building is that no other file in this namespace already declares an enum or class under one of the four new names.

The comments need a little care as well. The success summaries for reschedule and photo gain a pointer to the matching error type, and the scheduled booking error gains a sentence saying that a later move has its own error, because that is where somebody would otherwise look first. The photo types get a region of their own, as the reschedule types have, and the enums go in a separate region after the responses, because they are not responses themselves.

A test should pin down the numeric values, 1 to 3 for rescheduling and 1 and 2 for the photo, since those are what a client may store or switch on. It should also build each error with a message and two details and check that both codes survive serialization in the order given, and build one with no details to confirm that it is accepted. A last check that a reschedule success still serializes as before would guard the existing side.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Error response for a scheduled booking. It has the same shape as the immediate-booking
-    /// error, but uses its own code enum.
+    /// error, but uses its own code enum. Moving an existing booking is reported separately, see
+    /// <see cref="RescheduleTeleconsultationErrorResponse"/>.
     /// </summary>
     public class CreateScheduledTeleconsultationErrorResponse : ErrorResponse<CreateScheduledTeleconsultationErrorCode>
     {
@@ -76,7 +77,8 @@
     #region reschedule
 
     /// <summary>
-    /// Teleconsultation reschedule success response
+    /// Teleconsultation reschedule success response.
+    /// Failures are described by <see cref="RescheduleTeleconsultationErrorResponse"/>.
     /// </summary>
     public class RescheduleTeleconsultationResponse : SuccessResponse<Teleconsultation>
     {
@@ -90,10 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Error response for moving an existing teleconsultation to another time.
+    /// </summary>
+    public class RescheduleTeleconsultationErrorResponse : ErrorResponse<RescheduleTeleconsultationErrorCode>
+    {
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        public RescheduleTeleconsultationErrorResponse(string message, params ErrorDetail<RescheduleTeleconsultationErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
     #endregion
 
+    #region get-doctor-photo
+
     /// <summary>
-    /// Get doctor image response
+    /// Get doctor image response.
+    /// Failures are described by <see cref="GetDoctorPhotoErrorResponse"/>.
     /// </summary>
     public class GetDoctorPhotoResponse : SuccessResponse<string>
     {
@@ -106,6 +123,61 @@
         {
         }
     }
+
+    /// <summary>
+    /// Error response for a doctor image that cannot be returned.
+    /// </summary>
+    public class GetDoctorPhotoErrorResponse : ErrorResponse<GetDoctorPhotoErrorCode>
+    {
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        public GetDoctorPhotoErrorResponse(string message, params ErrorDetail<GetDoctorPhotoErrorCode>[] details) : base(message, details)
+        {
+        }
+    }
+
+    #endregion
     
     #endregion
+
+    #region Error codes
+
+    /// <summary>
+    /// Reasons why a teleconsultation cannot be rescheduled
+    /// </summary>
+    public enum RescheduleTeleconsultationErrorCode
+    {
+        /// <summary>
+        /// The teleconsultation does not exist
+        /// </summary>
+        TeleconsultationNotFound = 1,
+
+        /// <summary>
+        /// The teleconsultation can no longer be moved, for example because it has taken place
+        /// </summary>
+        NotReschedulable = 2,
+
+        /// <summary>
+        /// The requested time is not available
+        /// </summary>
+        TimeUnavailable = 3
+    }
+
+    /// <summary>
+    /// Reasons why a doctor image cannot be returned
+    /// </summary>
+    public enum GetDoctorPhotoErrorCode
+    {
+        /// <summary>
+        /// The doctor does not exist
+        /// </summary>
+        DoctorNotFound = 1,
+
+        /// <summary>
+        /// The doctor exists, but has no image
+        /// </summary>
+        PhotoNotFound = 2
+    }
+
+    #endregion
 }
